Volume lookups only ever read the drive letter. A volume mounted into a folder instead of a drive letter is therefore reported by its raw `\\?\Volume{…}\` device path, although the folder path it is mounted on is much more useful to show. Nothing else about the volume is available either: its label, its size and its free space are never read, so shadow storage reports cannot say how large the diff volume is or how full it is.

Make these details available, and add a way to get a readable name that prefers the drive letter, then the mount folder, then the device path. `GetDriveLetter` must keep returning exactly what it returns today.

Today `Win32Volume` runs a `SELECT *` against `Win32_Volume` for a given `DeviceID`. For each matching object it calls `SetProperties`, and that method copies only `mo["DriveLetter"]`, trimmed, into `DriveLetterRaw`. `GetDriveLetter` then returns that letter if there is one. Otherwise it returns the device id it was given. The shadow storage code calls this for both its `Volume` and its `DiffVolume`, so the strings shown for those two volumes come from here.

The gap follows from the WMI class. A volume without a drive letter can still be mounted on a folder of another volume, and `Win32_Volume.Name` then holds that folder path. The query already fetches every column, yet the class throws away everything except the letter. For such a volume, `GetDriveLetter` hands back the `\\?\Volume{…}\` device path, even though a folder path that a person would recognise is sitting in the same object. Likewise `Label`, `Capacity` and `FreeSpace` arrive with the result and are dropped. A shadow storage report about where diff areas live is exactly the place where a volume's size and free space are wanted.

I will not change `GetDriveLetter` itself. Its name promises a drive letter, and existing callers get the device id as the fallback today; quietly swapping that for a folder path would change their output. Instead I add a static `GetDisplayName(string deviceid)` shaped the same way: start from the device id, use `DriveLetterRaw` if it is set, otherwise use the mount folder if there is one. Callers can switch to it when they want the friendlier text.

The mount folder gets its own read-only `MountPoint` property rather than being worked out inside `GetDisplayName`. `Name` is not always a mount folder. For a volume that is not mounted anywhere, it is the volume's own `\\?\` device path. `MountPoint` returns null for an empty `Name` or one starting with `\\?\`, and returns `Name` otherwise. That keeps the rule in one place, and callers working from the `ManagementObject` constructor can use it too. The stored `Name` stays raw, so nothing is lost.

One risk is in the constructor that takes a `ManagementObject`. Its callers may build the object from a narrower query, and the indexer on `ManagementObject` throws when a property is not in the object. If `SetProperties` simply indexed `Name`, `Label`, `Capacity` and `FreeSpace`, a caller that works today could start throwing. So I add a small private `GetValue` helper that walks `mo.Properties` and returns the value of a matching name, or null when the property is absent. The existing `DriveLetter` read stays exactly as it is, so whatever happens today for an object without that property still happens. `Capacity` and `FreeSpace` are `uint64` in WMI. I store them as `ulong?`, converting with `Convert.ToUInt64` only when the value is not null, so "unknown" stays distinct from zero.

Two comments need mending. The note on the null-id early return says it leaves `DriveLetterRaw` null; now every property stays null, and both lookup methods fall back to the id. The loop comment says the last match sets the drive letter; it now sets all the properties.

Take a volume mounted on a folder, whose `DriveLetter` is null and whose `Name` is `D:\Mounts\Backup\`. Today `GetDriveLetter` with its device id returns that device id. With the change, `GetDriveLetter` still returns the device id, `MountPoint` is `D:\Mounts\Backup\`, and `GetDisplayName` returns `D:\Mounts\Backup\`. For an ordinary volume with `DriveLetter` `C:`, both methods return `C:`. For a volume with neither a letter nor a mount folder, `Name` starts with `\\?\`, `MountPoint` is null, and both methods return the device id. A null or empty id skips the query as before, and both methods return it unchanged.

Tests should pin down several things. `GetDriveLetter` must give the same result as before for all three kinds of volume. `GetDisplayName` must prefer the letter, then the folder, then the id. `MountPoint` must reject a `\\?\` name and an empty one. Building a `Win32Volume` from a `ManagementObject` that lacks `Capacity` or `Label` must leave those properties null instead of throwing. `Capacity` and `FreeSpace` should come out equal to the WMI values for a known volume.

@@ -9,8 +9,8 @@
         /// <param name="deviceId">Device Id</param>
         public Win32Volume(string deviceId)
         {
-            // A null or empty id skips the query and leaves DriveLetterRaw null, which makes
-            // GetDriveLetter fall back to the id.
+            // A null or empty id skips the query and leaves every property null, which makes
+            // GetDriveLetter and GetDisplayName fall back to the id.
             if(string.IsNullOrEmpty(deviceId))
             {
                 return;
@@ -28,7 +28,7 @@
                 // runs a 64-bit architecture query in a 32-bit process.
                 searcher.Options?.Context?.Add("__RequiredArchitecture", true);
                 ManagementObjectCollection volumes = searcher.Get();
-                // If several objects match, the last one sets the drive letter; each object is
+                // If several objects match, the last one sets the properties; each object is
                 // disposed once it has been read.
                 foreach (ManagementObject mo in volumes)
                 {
@@ -53,6 +53,26 @@
         public string DeviceID { get; set; }
         /// <summary>Drive Letter</summary>
         public string DriveLetterRaw { get; set; }
+        /// <summary>Volume name: drive root, mount folder path or device path</summary>
+        public string Name { get; set; }
+        /// <summary>Volume label</summary>
+        public string Label { get; set; }
+        /// <summary>Capacity in bytes</summary>
+        public ulong? Capacity { get; set; }
+        /// <summary>Free space in bytes</summary>
+        public ulong? FreeSpace { get; set; }
+        /// <summary>Mount folder path, or null if the volume is reachable only by its device path</summary>
+        public string MountPoint
+        {
+            get
+            {
+                if(string.IsNullOrEmpty(this.Name) || this.Name.StartsWith("\\\\?\\", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return this.Name;
+            }
+        }
         /// <summary>Get Drive Letter by Device Id</summary>
         /// <param name="deviceid">Device Id</param>
         public static string GetDriveLetter(string deviceid)
@@ -67,6 +87,23 @@
             }
             return rtn;
         }
+        /// <summary>Get a readable name by Device Id</summary>
+        /// <param name="deviceid">Device Id</param>
+        public static string GetDisplayName(string deviceid)
+        {
+            // Prefers the drive letter, then the mount folder, and falls back to the device id.
+            string rtn = deviceid;
+            Win32Volume vo = new Win32Volume(deviceid);
+            if(!string.IsNullOrEmpty(vo.DriveLetterRaw))
+            {
+                rtn = vo.DriveLetterRaw;
+            }
+            else if(!string.IsNullOrEmpty(vo.MountPoint))
+            {
+                rtn = vo.MountPoint;
+            }
+            return rtn;
+        }
         /// <summary>Set value of properties</summary>
         /// <param name="mo">WMI Object</param>
         private void SetProperties(ManagementObject mo)
@@ -74,6 +111,28 @@
             // A volume mounted without a letter has a null DriveLetter and so leaves this property
             // null.
             this.DriveLetterRaw = mo["DriveLetter"]?.ToString().Trim();
+            // The remaining properties are read only when the object carries them, so an object
+            // from a narrower query still works.
+            this.Name = GetValue(mo, "Name")?.ToString().Trim();
+            this.Label = GetValue(mo, "Label")?.ToString().Trim();
+            object capacity = GetValue(mo, "Capacity");
+            this.Capacity = capacity == null ? (ulong?)null : Convert.ToUInt64(capacity);
+            object freeSpace = GetValue(mo, "FreeSpace");
+            this.FreeSpace = freeSpace == null ? (ulong?)null : Convert.ToUInt64(freeSpace);
+        }
+        /// <summary>Get property value, or null if the object does not carry the property</summary>
+        /// <param name="mo">WMI Object</param>
+        /// <param name="name">Property name</param>
+        private static object GetValue(ManagementObject mo, string name)
+        {
+            foreach(PropertyData pd in mo.Properties)
+            {
+                if(string.Equals(pd.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pd.Value;
+                }
+            }
+            return null;
         }
     }
 }
